The TurboMed base directory is only right when the machine-wide registration has a Path value spelled exactly one way. A Path ending in "\Programm\" or "\PROGRAMM" gives a wrong directory. A registration without Path, or one made only for the current user, gives none, and a Path that is not text makes the class unusable. All of these should lead to the proper base directory, because import, export and document links depend on it. The machine-wide registration must keep priority. Only a final Programm folder should be dropped; any other Path keeps its present result.

The static constructor of `TMPath` opens one key under `Registry.LocalMachine`, reads its "Path" value, appends "Marker" and then replaces "\ProgrammMarker" with nothing. The effect is that a program folder C:\TM\Programm becomes C:\TM, while any other folder keeps the appended "Marker". All of this happens once, and the result in `_TMBaseDir` is what the import, export and documents folders are derived from.

The weak point is the append-then-replace step. It only recognises the Programm folder when "Marker" lands directly behind it and the case matches. With a Path of "C:\TM\Programm\", the appended text gives "C:\TM\Programm\Marker", which does not contain "\ProgrammMarker", so the replacement does nothing and that nonexistent folder becomes the base directory. With "C:\TM\PROGRAMM" the result is "C:\TM\PROGRAMMMarker", because `Replace` is case-sensitive while Windows folder names normally are not. Both spellings are legitimate registry contents.

The second weakness is what counts as a registration. Under App Paths, the "Path" value is optional, and the key's default value holds the full name of the executable. If only the default value exists, the present code gets an empty string and gives up, although the folder is there to be read. Windows also supports App Paths under the current user, and the constructor never looks there.

An empty or wrong base directory does real damage further on. Some callers substitute `TMBaseDir` for the "$\TurboMed" prefix in imported links, so an empty value strips the prefix and leaves a path without its root. Others go the opposite way and pass `TMBaseDir` as the first argument of `string.Replace`, which throws an `ArgumentException` when that argument is empty. Finding the directory in more cases helps both kinds of caller without touching them.

I split the work into two steps: reading the program folder from one registry root, and turning a program folder into the base directory. The constructor then only decides the order. I considered wrapping the existing block in a loop over both roots, but that would nest the fallback to the default value and the name handling even deeper inside the constructor. With `ReadProgramDir` taking the root as a parameter, the same rules apply to both registrations.

For the order, Windows itself prefers the current user's App Paths entry. I still read the machine-wide one first, and consult the current user's only when the first names no folder. A workstation that gets a correct base directory from the machine-wide Path today must not switch to another folder because a user also has a registration. Within one registration, "Path" comes before the default value for the same reason.

Take a machine-wide Path of "C:\TM\Programm\". `ReadProgramDir` returns it unchanged, `GetBaseDir` trims the trailing backslash, finds "\Programm" at the end and returns "C:\TM" instead of "C:\TM\Programm\Marker". Now take a key with no Path and a quoted default value of "C:\TM\Programm\TurboMed.Exe". Today the base directory is empty. In the new code the quotes are trimmed, everything from the last backslash onwards is cut off, and "C:\TM\Programm" goes through the same step to give "C:\TM".

Folders that do not end in Programm need care. The present rule turns "C:\TM" into "C:\TMMarker" and "C:\TM\" into "C:\TM\Marker". I cannot tell from the code whether both are wanted, so I leave them alone: the trimmed string is only used for the Programm test, and "Marker" is appended to the value as it was read. One odd result does change. The present `Replace` works on the whole string, so "C:\ProgrammMarker\App" loses its first folder and becomes "C:\AppMarker". Testing only the end of the path gives "C:\ProgrammMarker\AppMarker", which at least keeps the registered folder intact.

The cast to `string` is another trap. If "Path" is stored as a number, the cast throws inside the static constructor, and every later use of the class fails with a `TypeInitializationException`. Reading with `as string` treats such a value as missing, so the default value and then the current user's registration still get their chance. A default value that is a bare "TurboMed.Exe" has no backslash, so `LastIndexOf` returns -1 and that registration counts as naming no folder.

When neither root names a folder, the constructor must still store an empty string and must not pass it on to `GetBaseDir`, which would turn it into "Marker". The conditional in the constructor takes care of that, so "nothing found" looks to callers exactly as it does now. The comment at the top of the file and the constructor's summary describe where the directory comes from, so they have to mention both registrations. `TMBaseDir` also deserves a summary that says when it is empty.

Tests should pin down the Programm cases first: plain, with a trailing backslash, and in capitals, all giving "C:\TM". They should also cover "C:\TM" still giving "C:\TMMarker", a key with only a default value, a non-text Path, and the machine-wide entry winning over the user's. Since the static constructor runs once per process, each registry setup probably needs its own process. The current user's key can be written without administrator rights, which makes the fallback path the easiest to exercise on a machine that has no machine-wide registration.

@@ -1,7 +1,8 @@
 /*
  * Reads a TurboMed base directory from the registry once, on first use of the class, and derives
- * the import, export and documents folders from it. Every derived folder is empty when no base
- * directory was found.
+ * the import, export and documents folders from it. The machine-wide registration of TurboMed is
+ * read first, then the one of the current user. Every derived folder is empty when neither of them
+ * names a program folder.
  */
 namespace Dorrezo.Evlerio.DataExchange.Xdt.TurboMed
 {
@@ -15,30 +16,71 @@
   {
 
     /// <summary>
-    /// By creating the object, the base directory is set from registry.
+    /// Sets the base directory from the first registration in the registry that names a program
+    /// folder.
     /// </summary>
     static TMPath()
     {
-      // Starts empty so that a missing registry key or Path value leaves every derived folder
-      // empty.
-      _TMBaseDir = string.Empty;
+      // The registration of the current user only counts where the machine-wide one names no folder.
+      string programDir = ReadProgramDir(Registry.LocalMachine);
+      if (string.IsNullOrEmpty(programDir))
+      {
+        programDir = ReadProgramDir(Registry.CurrentUser);
+      }
+
+      // Stays empty without a program folder, which leaves every derived folder empty as well.
+      _TMBaseDir = string.IsNullOrEmpty(programDir) ? string.Empty : GetBaseDir(programDir);
+    }
+
+    /// <summary>
+    /// Reads the program folder from the TurboMed registration below the given registry root.
+    /// Returns an empty string when there is no registration or it names no folder.
+    /// </summary>
+    private static string ReadProgramDir(RegistryKey root)
+    {
       const string TurboMedDir = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\TurboMed.Exe";
 
-      using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(TurboMedDir))
+      using (RegistryKey registryKey = root.OpenSubKey(TurboMedDir))
       {
         if (registryKey != null)
         {
-          _TMBaseDir = (string)registryKey.GetValue("Path", string.Empty);
+          string programDir = registryKey.GetValue("Path") as string;
 
-          if (!string.IsNullOrEmpty(_TMBaseDir))
+          if (!string.IsNullOrEmpty(programDir))
           {
-            // A path ending in \Programm becomes its parent: C:\TM\Programm becomes
-            // C:\TM\ProgrammMarker, then C:\TM. Any other path just gets Marker appended.
-            _TMBaseDir += "Marker";
-            _TMBaseDir = _TMBaseDir.Replace("\\ProgrammMarker", string.Empty);
+            return programDir;
+          }
+
+          // Path is optional. The default value of the key holds the full name of the executable,
+          // which may be quoted.
+          string executable = (registryKey.GetValue(string.Empty) as string ?? string.Empty).Trim('"');
+          int separator = executable.LastIndexOf('\\');
+          if (separator > 0)
+          {
+            return executable.Substring(0, separator);
           }
         }
       }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the base directory for a program folder. A folder ending in \Programm becomes its
+    /// parent: C:\TM\Programm becomes C:\TM. Any other folder just gets Marker appended.
+    /// </summary>
+    private static string GetBaseDir(string programDir)
+    {
+      const string ProgramFolder = @"\Programm";
+
+      // The registered folder may end in a backslash, and Windows ignores case in folder names.
+      string trimmedDir = programDir.TrimEnd('\\');
+      if (trimmedDir.EndsWith(ProgramFolder, StringComparison.OrdinalIgnoreCase))
+      {
+        return trimmedDir.Substring(0, trimmedDir.Length - ProgramFolder.Length);
+      }
+
+      return programDir + "Marker";
     }
 
     /// <summary>
@@ -49,6 +91,10 @@
     public static readonly string PropertyExportFileNameKey = "ExportFileName";
     public static readonly string PropertyExportFolderKey = "ExportFolder";
 
+    /// <summary>
+    /// Base directory of the TurboMed installation. Empty when neither the machine-wide
+    /// registration nor the one of the current user names a program folder.
+    /// </summary>
     public static string TMBaseDir
     {
       get
